The side rail's light and dark brushes are written out as two separate lists that repeat the same eight keys. Nothing ties the lists together, so a brush added or renamed in only one of them still compiles and simply fails to resolve under the other variant. Comparing a colour's light and dark values also means matching lines across two blocks. Each rail brush should be declared once, with both of its colours side by side, so that neither variant can lack a key the other has. All existing keys and colours must stay exactly as they are.

CreateRailResources assigns two ResourceDictionary initialisers, one to ThemeVariant.Light and one to ThemeVariant.Dark. Each spells out the same eight string keys and the same SolidColorBrush construction, and only the ARGB literal differs. The comments above the blocks state the rule that matters: both must use the same keys, and a key missing from the dark one does not resolve in dark mode even though the light one has it. That rule lives only in prose.

The cause is that the real unit of information here is a brush with two colours, while the code is organised by variant. Adding one brush means two insertions in two blocks, and forgetting the second is silent, because keys are plain strings and neither initialiser knows about the other. The mistake would only surface when someone looks at the rail in the variant that lacks the key.

I turn the layout around. A private static table, RailPalette, holds one row per brush with its key, light value and dark value. The tuple type requires both colours, so a row with only one does not compile. A small method, CreateThemeBrushes, walks the whole table and builds the dictionary for one variant, and CreateRailResources calls it once for each. Since both calls iterate the same rows and write every key, the two key sets are equal by construction.

I consider keeping the two initialisers and adding a check that compares their keys. That would catch the slip only at run time, and it would leave the duplication and the awkward comparison where they are. Naming each key with a constant is another option, but it only guards against typos; a constant can still be left out of one block. The table removes the second list altogether, which is why I prefer it.

For the method's parameter I use a bool named dark rather than a ThemeVariant. The table has exactly two colour columns, and a ThemeVariant argument would admit values such as the default variant for which there is no column, so I would have to invent a fallback. Both calls name the argument, so they still read clearly next to the variant they are assigned to.

Two rows show that the results hold. For RailHoverBrush the present light block gives 0x0F000000 and the dark block gives 0x23FFFFFF; the new row carries those two values in that order, so dark: false yields 0x0F000000 and dark: true yields 0x23FFFFFF. For RailWarningBrush the values are 0xFFFF8D28 and 0xFFFF9230, and they come through the same way. The difference appears with a new brush: today a ninth line in the light block alone leaves the dark dictionary at eight keys, whereas a ninth row in the table puts the key in both.

Brush identity deserves some care. SolidColorBrush is mutable, and today every call to CreateRailResources creates new brush instances for both variants. I keep that by storing only uint values in the static table and constructing the brushes inside the loop. Putting finished brushes in the table would be shorter, but every rail would then share them, and altering one would show up in all the others. The header's statement that each call builds a fresh dictionary therefore stays true, and I extend it to say where the brushes come from.

Nothing outside needs to follow. The MainSideRail constructor calls InitializeComponent, which still merges the result of CreateRailResources in the same way, and the keys the markup probably looks up are the same strings. The table is a static field, so it is set before the constructor runs in ordinary use; the only exception would be a static initialiser of this same class that itself creates a rail, which is unlikely but quick to check. The two comments about matching keys describe a hazard that no longer exists, so I replace them with a description of the table, keeping the remark that alpha sits in the top byte.

A test should construct the control and look up each of the eight keys under Light and under Dark, comparing the colour with the literal for that variant. The transcription into rows is the one step where a value could slip or a pair could be swapped, so the expected colours belong in the test as literals and should not be read from the table. It is also worth asserting that two rails get different brush instances for the same key, which pins down the choice to store plain numbers.

@@ -2,7 +2,7 @@
  * Sets up the side rail control by loading its XAML and then merging a resource dictionary built
  * in code, so the control's markup can look up its value converters and its light- and dark-theme
  * brushes by key. InitializeComponent is the only caller of CreateRailResources, and each call
- * builds a fresh dictionary.
+ * builds a fresh dictionary. The brushes of both themes are generated from the RailPalette table.
  */
 using System.Text.Json;
 
@@ -22,6 +22,22 @@
     private const double NativeNavTopGap = 12;
 
     /// <summary>
+    /// Every theme-dependent rail brush, one row each: resource key, light colour, dark colour.
+    /// Colours are ARGB with alpha in the top byte.
+    /// </summary>
+    private static readonly (string Key, uint Light, uint Dark)[] RailPalette =
+    {
+        ("RailSubtleBrush", 0x0D000000u, 0x0DFFFFFFu),
+        ("RailSecondaryTextBrush", 0x9C000000u, 0x9CFFFFFFu),
+        ("RailTextBrush", 0xAD000000u, 0xADFFFFFFu),
+        ("RailHoverBrush", 0x0F000000u, 0x23FFFFFFu),
+        ("RailSelectedBrush", 0x1A000000u, 0x36FFFFFFu),
+        ("RailWarningBrush", 0xFFFF8D28u, 0xFFFF9230u),
+        ("RailAttentionBrush", 0xFFFFCC00u, 0xFFFFD600u),
+        ("RailAlertBrush", 0xFFFF383Cu, 0xFFFF4245u),
+    };
+
+    /// <summary>
     /// Merges the code-built resources into the control's own Resources after the XAML has loaded,
     /// so these keys are found on lookups that pass through this control.
     /// </summary>
@@ -29,6 +45,18 @@
     {
         AvaloniaXamlLoader.Load(this);
         Resources.MergedDictionaries.Add(CreateRailResources());
+    }
+
+    /// <summary>Builds one variant's dictionary, with a new brush for every palette row.</summary>
+    private static ResourceDictionary CreateThemeBrushes(bool dark)
+    {
+        var brushes = new ResourceDictionary();
+        foreach (var (key, lightArgb, darkArgb) in RailPalette)
+        {
+            brushes[key] = new SolidColorBrush { Color = Color.FromUInt32(dark ? darkArgb : lightArgb) };
+        }
+
+        return brushes;
     }
 
     private static ResourceDictionary CreateRailResources()
@@ -43,33 +71,9 @@
             ["NotNullConverter"] = new NotNullConverter(),
         };
 
-        // Both theme dictionaries use the same eight keys, so a brush resolves under either
-        // variant. Avalonia reads each value as ARGB with alpha in the top byte.
-        resources.ThemeDictionaries[ThemeVariant.Light] = new ResourceDictionary
-        {
-            ["RailSubtleBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x0D000000u) },
-            ["RailSecondaryTextBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x9C000000u) },
-            ["RailTextBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xAD000000u) },
-            ["RailHoverBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x0F000000u) },
-            ["RailSelectedBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x1A000000u) },
-            ["RailWarningBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFF8D28u) },
-            ["RailAttentionBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFFCC00u) },
-            ["RailAlertBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFF383Cu) },
-        };
-
-        // Only this dictionary applies under the dark variant. A key that is missing here would
-        // not resolve in dark mode, even though the light dictionary has it.
-        resources.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary
-        {
-            ["RailSubtleBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x0DFFFFFFu) },
-            ["RailSecondaryTextBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x9CFFFFFFu) },
-            ["RailTextBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xADFFFFFFu) },
-            ["RailHoverBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x23FFFFFFu) },
-            ["RailSelectedBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0x36FFFFFFu) },
-            ["RailWarningBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFF9230u) },
-            ["RailAttentionBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFFD600u) },
-            ["RailAlertBrush"] = new SolidColorBrush { Color = Color.FromUInt32(0xFFFF4245u) },
-        };
+        // Both dictionaries come from the same rows, so every key resolves under either variant.
+        resources.ThemeDictionaries[ThemeVariant.Light] = CreateThemeBrushes(dark: false);
+        resources.ThemeDictionaries[ThemeVariant.Dark] = CreateThemeBrushes(dark: true);
 
         return resources;
     }
